When the text box and the masking control behind it disagree about focus or the mouse wheel, nothing records what happened. If the mask is cleared while the box is focused, or no window is found when focus leaves, the wheel subscription quietly survives, and a later scroll can spin a value twice or throw. We want optional diagnostics that show wheel subscriptions coming and going, flag the abnormal cases as warnings, and show which wheel and key events reach the mask. Output must be off by default, never contain typed keys or text, and leave current behaviour unchanged.

The fragile part of this class is the wheel subscription. When focus arrives and a window is found, the box adds OnRootVisualMouseWheel to the window's MouseWheel event, and on focus loss it removes it again. The two halves are meant to pair up, but nothing verifies that they do, and nothing leaves a trace when they do not. A mismatch shows up only as odd spinning or an exception later on, well away from its cause.

I can read two ways for the pairing to break directly from the code. OnLostFocus returns early when MaskedTextBox is null, so clearing the mask during focus means the handler is never taken off. The removal also depends on having a window at that moment, and without one the handler stays as well. In the first case there is a worse step in between: the wheel handler calls MaskedTextBox.HandleSpinBehavior with no null check, so a scroll after the mask is cleared throws a NullReferenceException. The comment on the property says the handler is attached only while the mask is set, which holds at the moment of attaching but not afterwards.

Take a concrete sequence. The box gains focus with a mask, the mask is set to null, focus leaves, a mask is set again and focus returns. Today the window then holds the handler twice, and one notch of +120 calls HandleSpinBehavior(true) twice, with no record anywhere. With the new lines the spinning is the same, but the trace tells the story: a verbose line for the first attach, a warning when the mask is set to null, a warning on focus loss that one handler stays attached, and a warning on the second focus that two are now attached.

The ordinary case should stay quiet at warning level. With one attachment and a delta of -120, the present code calls HandleSpinBehavior(false) and says nothing. The new code makes the same call, preceded by a verbose line giving the delta, the spin direction and whether a mask is set. That last item matters because the line is written before the call, so it is the final entry ahead of the exception when the mask has gone. A delta of zero still counts as down, and the trace reports it that way.

To know whether the pairing holds I need some state, and a small integer is enough: it goes up after each attach and comes down, never below zero, after each detach. A boolean would hide the double attachment, which is exactly the case worth seeing. Keeping a reference to the window would allow finer checks, but it would make the box hold on to a window purely for diagnostics, which I do not want. The price is that the count cannot tell if the box moves to another window while focused; the removal would then act on the new window and the count would still fall. I accept that limit.

The obvious alternative is to repair the lifecycle itself, by detaching in the early return or by guarding the wheel handler. That changes what callers experience, including an exception that happens today, and it deserves its own decision. Diagnostics that name the sequence are useful before such a repair and for judging it afterwards. So the count only feeds messages and never decides whether a handler is attached, detached or called.

For the output I use TraceSource from System.Diagnostics, since it is in the standard library and its level is Off unless something configures it. The source takes the full name of the type, so it can be switched on separately. Since this control probably runs inside a host application, writing straight to Trace would put lines into the host's listeners unasked. TraceEvent is also conditional on the TRACE symbol, so the project has to define it for anything to appear; that is the usual default but still has to be checked for the release build.

Privacy shapes the key messages. This is an input box, so a trace that listed keys would amount to a copy of whatever someone types. ProcessKeyDown therefore records only the routed event and whether it ended up handled. That is still informative, because the method serves both the preview and the ordinary key route, and the two can be told apart by the event. I leave text changes out altogether, as they would add volume without saying anything about focus or the wheel.

The property setter needs some care. An auto-property can be assigned from any thread, whereas reading a dependency property such as Name from the wrong thread throws. If the setter's message used Name, switching diagnostics on could break an assignment that works today. So the shared helper tags each line with the object's hash code, which has no thread affinity, and only the focus-gained messages include Name, as those run on the box's own thread. The property keeps its type, its public setter and its private getter; it only gains a backing field so that the setter can look at the incoming value.

The helper checks the switch before it formats anything, so with tracing off a key event or wheel notch costs one check and a small argument array. That is negligible at the pace of human input. Messages are built from integers, booleans, the control's name and the routed event, none of which is expensive to turn into text.

The level follows from the count where both outcomes are possible. Losing focus normally leaves zero attachments and is verbose; if any remain after the detach, the same message is a warning, because the wheel goes on driving the box without focus. A box that has never had a mask reports nothing on focus loss, since its count is zero and the early return is its normal path.

A test should attach a listener to the source at verbose level, run the sequence above, and check the warnings and the count in each. A second should confirm that a plain focus and blur pair gives no warnings and ends at zero. A third should send a key and assert that neither it nor the box's text appears in any message. Finally, with the level left at its default, the listener should receive nothing, and clearing the mask before a scroll should still throw as it does now.

@@ -3,7 +3,11 @@
  * MaskedTextBox, which holds the masking logic. With no MaskedTextBox set, it behaves like a plain
  * text box. While it has focus and a MaskedTextBox is set, it also listens to the window's mouse
  * wheel and turns each scroll into a spin up or down.
+ *
+ * A trace source named after the class reports wheel subscriptions and delegated events. It is
+ * off by default and never carries typed keys or text.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -12,6 +16,15 @@
 {
     public class ExtendedTextBox : TextBox
     {
+        // Silent until a level is configured for this source name.
+        static readonly TraceSource TraceLog = new TraceSource(typeof(ExtendedTextBox).FullName);
+
+        MaskedTextBox maskedTextBox;
+
+        // How many times the wheel handler is believed to be attached. Used for diagnostics only;
+        // anything above one means each notch spins more than once.
+        int wheelAttachments;
+
         static ExtendedTextBox()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ExtendedTextBox), new FrameworkPropertyMetadata(typeof(ExtendedTextBox)));
@@ -29,7 +42,20 @@
         /// Only the owner can read this; each handler below checks it for null before delegating,
         /// except the wheel handler, which is attached only while it is set.
         /// </summary>
-        public MaskedTextBox MaskedTextBox { private get; set; }
+        public MaskedTextBox MaskedTextBox
+        {
+            private get { return maskedTextBox; }
+            set
+            {
+                if (value == null && wheelAttachments > 0)
+                {
+                    LogTrace(TraceEventType.Warning,
+                        "MaskedTextBox set to null with {0} wheel handler(s) attached; the next scroll will fail.",
+                        wheelAttachments);
+                }
+                maskedTextBox = value;
+            }
+        }
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
@@ -41,6 +67,11 @@
         {
             if (MaskedTextBox == null)
             {
+                if (wheelAttachments > 0)
+                {
+                    LogTrace(TraceEventType.Warning,
+                        "Focus lost with no MaskedTextBox set; {0} wheel handler(s) stay attached.", wheelAttachments);
+                }
                 base.OnLostFocus(e);
                 return;
             }
@@ -52,6 +83,17 @@
                 // Removes the handler added in OnGotFocus, so wheel scrolling stops spinning
                 // values once focus leaves.
                 window.MouseWheel -= OnRootVisualMouseWheel;
+                if (wheelAttachments > 0)
+                {
+                    wheelAttachments--;
+                }
+                LogTrace(wheelAttachments > 0 ? TraceEventType.Warning : TraceEventType.Verbose,
+                    "Focus lost; wheel handler detached, {0} still attached.", wheelAttachments);
+            }
+            else if (wheelAttachments > 0)
+            {
+                LogTrace(TraceEventType.Warning,
+                    "Focus lost with no window; {0} wheel handler(s) stay attached.", wheelAttachments);
             }
             base.OnLostFocus(e);
         }
@@ -69,6 +111,14 @@
             if (window != null)
             {
                 window.MouseWheel += OnRootVisualMouseWheel;
+                wheelAttachments++;
+                LogTrace(wheelAttachments > 1 ? TraceEventType.Warning : TraceEventType.Verbose,
+                    "Focus gained on '{0}'; {1} wheel handler(s) now attached.", Name, wheelAttachments);
+            }
+            else
+            {
+                LogTrace(TraceEventType.Warning,
+                    "Focus gained on '{0}' with no window; no wheel handler was attached.", Name);
             }
         }
 
@@ -93,6 +143,8 @@
         {
             // A positive delta, such as +120 for one notch rolled away from the user, spins up;
             // zero or a negative delta spins down.
+            LogTrace(TraceEventType.Verbose, "Wheel delta {0}; spin {1}; MaskedTextBox set: {2}.",
+                e.Delta, e.Delta > 0 ? "up" : "down", MaskedTextBox != null);
             MaskedTextBox.HandleSpinBehavior(e.Delta > 0);
         }
 
@@ -113,6 +165,18 @@
             }
 
             MaskedTextBox.TextBox_KeyDown(e);
+            // The key itself is left out on purpose, so a trace never reveals what was typed.
+            LogTrace(TraceEventType.Verbose, "{0} delegated; handled: {1}.", e.RoutedEvent, e.Handled);
+        }
+
+        void LogTrace(TraceEventType eventType, string format, params object[] args)
+        {
+            if (!TraceLog.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+            // Tagged with the hash code rather than Name, which only the owning thread may read.
+            TraceLog.TraceEvent(eventType, 0, "[" + GetHashCode() + "] " + string.Format(format, args));
         }
     }
 }
